A TSList only locks when it is called through a TSList reference or through IEnumerable. Much ordinary code reaches a list through IList<T> or ICollection<T>, or through the non-generic IList and ICollection. Examples are LINQ's Count() and ToList(), the wrapper returned by AsReadOnly(), and data-binding code. Those calls go straight to List<T> and skip the lock, so a caller holding Acquire() gets no protection against them.

Calls through these four interfaces should take the same lock as the TSList members. Results and exceptions should stay as List<T> gives them today. The documented limits should then describe the new coverage.

Every wrapper in TSList<T> hides a List<T> member with a same-signature public method that opens using(_locker.Acquire()) and calls base. Hiding only works when the compiler sees a TSList<T> as the static type. The file header already admits this: the members "lock only when called through a TSList<T> reference or through IEnumerable<T>". The one interface path that locks today exists because the class lists IEnumerable<T> again and gives explicit GetEnumerator implementations. Listing it again makes C# remap that interface for TSList<T> instead of inheriting List<T>'s mapping.

The same gap covers all the other interfaces List<T> implements. IList<T>, ICollection<T>, System.Collections.IList and System.Collections.ICollection are mapped once, on List<T>. A TSList<int> passed to a method that takes IList<int> reaches List<T>.Add, List<T>.RemoveAt and List<T>'s indexer directly. Take {1, 2, 3}: one thread holds list.Acquire() and another runs ((IList<int>)list).Add(4). Today the add completes at once, and the holder sees the list change under it.

The same happens in less obvious places. Enumerable.Count() uses ICollection<T>.Count. Enumerable.ToList() and new List<T>(source) copy through ICollection<T>.CopyTo. The ReadOnlyCollection that AsReadOnly returns reads its list through IList<T>. None of these lock today. The AsReadOnly comment even says the wrapper reads "without this lock". The fix should cover all four interfaces, not just the generic pair.

The code suggests its own route. The class already re-lists IEnumerable<T> to take over enumeration, so I re-list IList<T>, ICollection<T>, System.Collections.IList and System.Collections.ICollection the same way. Each item-touching member then gets an explicit implementation. Overriding is not possible, because List<T>'s members are not virtual. A separate wrapper type would break callers that use TSList<T> as a List<T>. Re-implementation keeps the type and every existing call site exactly as it is.

For the generic interfaces the explicit bodies just forward to the public hiding wrappers. Inside the class, Add(item), Count, this[index], Contains, CopyTo(array, arrayIndex), IndexOf, Insert, Remove, RemoveAt and Clear all resolve to the TSList<T> members. So each interface call takes exactly one acquisition, the same one a direct call takes. None of these bodies acquire the lock twice. That matters because I do not want to rely on Locker being reentrant.

The non-generic IList is harder. Once TSList<T> re-implements it, List<T>'s explicit IList.Add and friends can no longer be reached. Casting this to List<T> and then to IList would dispatch back into TSList<T> and recurse. So I validate the object argument myself and then call the typed wrappers or base members.

I add two small static helpers to keep List<T>'s behaviour. IsCompatibleItem accepts a value that is a T, or a null when T admits null. CastItem throws ArgumentNullException("value") for a null when T is a non-nullable value type. For any other mismatch it throws ArgumentException with List<T>'s wording about the value not being of the generic type. Contains, IndexOf and Remove taking object keep List<T>'s lenient behaviour: an incompatible argument gives false, -1 or no change instead of an exception.

IList.Add must return the new item's index. I take the lock once, call base.Add and return base.Count - 1 inside the same block. The returned index then really is where the item went. Calling the Add wrapper and then Count would open a window between two acquisitions.

ICollection.CopyTo(Array, int) has no typed wrapper to forward to. I check for a null array and a rank other than one before locking, using List<T>'s messages. Then, inside the lock, I copy base.ToArray() into the target with Array.Copy for base.Count items. Array.Copy raises ArrayTypeMismatchException when the element types cannot be converted, and I turn that into ArgumentException as List<T> does. A negative index or a too-small target still surfaces as Array.Copy's own argument exceptions.

IsReadOnly, IsFixedSize, SyncRoot and IsSynchronized do not touch the items and return constants or List<T>'s own object. I leave them alone. For a re-implemented interface, inherited explicit implementations still take part in the mapping, so those members keep List<T>'s answers. I deliberately do not report IsSynchronized as true. Only single calls lock, and code that locks SyncRoot with Monitor would still not exclude the wrappers, so Acquire stays the documented way to group calls.

Some edge cases need care. With {1, 2, 3}, ((System.Collections.IList)list).Add(5) returns 3 both before and after the change; only the locking differs. Adding "hello" to a TSList<int> through IList throws ArgumentException both times, and adding null throws ArgumentNullException. The indexer setter through IList checks the value before the index, which matches List<T>'s order. Contains("hello") is false and IndexOf("hello") is -1 in both versions. For a reference T, null passes the check and is stored or searched like any other item.

The comments need mending. The header sentence about where locking applies must now name the four interfaces and keep the honest caveat that a List<T>-typed reference still bypasses the lock. The class summary should say why the interfaces are listed again. The AsReadOnly note becomes: each read through the wrapper locks for that one call, but nothing holds the lock across several reads.

Callers will notice one difference: calls that used to run concurrently with an Acquire() holder now wait for it. With the list held, ((IList<int>)list).Add(4) now blocks until release, and LINQ's Count() and ToList() block the same way. ToList() now copies a consistent snapshot instead of racing with writers. The existing callers keep compiling and behaving the same. The Debug log's RemoveAt, Add and Count calls and the test's collection initializer all bind statically to the TSList<T> members already.

A test should pin this down with the existing ChangesWhileHeld pattern. Hold list.Acquire() and check that Add through IList<int>, RemoveAt through IList<int>, and Add through the non-generic IList all fail to change the list while held. After release, the contents should match what direct calls give. A second test should check the non-generic argument rules: an incompatible object throws ArgumentException on Add and yields false or -1 from Contains and IndexOf, and IList.Add returns the index of the new item.

@@ -4,7 +4,9 @@
  * using(_locker.Acquire()), calls the base List<T> member and releases the lock when the block
  * ends, even if the base call throws. Acquire is exposed so a caller can hold the same lock across
  * several calls. The members hide rather than override the List<T> ones, so they lock only when
- * called through a TSList<T> reference or through IEnumerable<T>.
+ * called through a TSList<T> reference or through IEnumerable<T>, IList<T>, ICollection<T>, IList
+ * or ICollection, which are re-implemented below. A call through a List<T> reference still
+ * reaches the base member without the lock.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -15,10 +17,12 @@
 namespace Janus.ThreadSafe
 {
 	/// <summary>
-	/// Listing IEnumerable&lt;T&gt; again in the base list lets the explicit GetEnumerator
-	/// implementations below replace List&lt;T&gt;'s for interface callers.
+	/// Listing IEnumerable&lt;T&gt;, IList&lt;T&gt;, ICollection&lt;T&gt;, IList and ICollection
+	/// again in the base list lets the explicit implementations below replace List&lt;T&gt;'s for
+	/// interface callers, so code that only knows the interface still takes the lock.
 	/// </summary>
-	public class TSList<T> : List<T>, IEnumerable<T>
+	public class TSList<T> : List<T>, IEnumerable<T>, IList<T>, ICollection<T>,
+		System.Collections.IList, System.Collections.ICollection
 	{
 		#region Nested classes
 
@@ -140,6 +144,14 @@
 					return base.Count;
 				}
 			}
+		}
+
+		int ICollection<T>.Count {
+			get { return Count; }
+		}
+
+		int System.Collections.ICollection.Count {
+			get { return Count; }
 		}
 		#endregion
 
@@ -162,6 +174,16 @@
 			}
 		}
 
+		T IList<T>.this[int index] {
+			get { return this[index]; }
+			set { this[index] = value; }
+		}
+
+		object System.Collections.IList.this[int index] {
+			get { return this[index]; }
+			set { this[index] = CastItem (value); }
+		}
+
 
 		#region public void Add(T item)
 
@@ -176,6 +198,25 @@
 				base.Add(item);
 			}
 		}
+
+		void ICollection<T>.Add (T item)
+		{
+			Add (item);
+		}
+
+		/// <summary>
+		/// The new item's index is read in the same acquisition as the add, so it is the index the
+		/// item was given.
+		/// </summary>
+		int System.Collections.IList.Add (object value)
+		{
+			T item = CastItem (value);
+			using (_locker.Acquire ())
+			{
+				base.Add (item);
+				return base.Count - 1;
+			}
+		}
 		#endregion
 
 		#region public void AddRange(IEnumerable<T> collection)
@@ -196,8 +237,9 @@
 		#region public ReadOnlyCollection<T> AsReadOnly
 
 		/// <summary>
-		/// Only creating the wrapper is locked. The returned ReadOnlyCollection reads the list
-		/// later through its interface, without this lock.
+		/// Only creating the wrapper is locked here. The returned ReadOnlyCollection reads the list
+		/// later through IList&lt;T&gt;, so each of its reads locks for that one call, but nothing
+		/// holds the lock across several reads.
 		/// </summary>
 		public ReadOnlyCollection<T> AsReadOnly()
 		{
@@ -257,6 +299,16 @@
 				base.Clear();
 			}
 		}
+
+		void ICollection<T>.Clear ()
+		{
+			Clear ();
+		}
+
+		void System.Collections.IList.Clear ()
+		{
+			Clear ();
+		}
 		#endregion
 
 		#region public bool Contains(T item)
@@ -267,6 +319,17 @@
 			{
 				return base.Contains(item);
 			}
+		}
+
+		bool ICollection<T>.Contains (T item)
+		{
+			return Contains (item);
+		}
+
+		// An object that cannot be a T is never in the list, as with List<T>.
+		bool System.Collections.IList.Contains (object value)
+		{
+			return IsCompatibleItem (value) && Contains ((T)value);
 		}
 		#endregion
 
@@ -309,6 +372,30 @@
 				base.CopyTo(array, arrayIndex);
 			}
 		}
+
+		void ICollection<T>.CopyTo (T[] array, int arrayIndex)
+		{
+			CopyTo (array, arrayIndex);
+		}
+
+		void System.Collections.ICollection.CopyTo (Array array, int index)
+		{
+			if (array == null)
+				throw new ArgumentNullException ("array");
+			if (array.Rank != 1)
+				throw new ArgumentException ("Only single dimensional arrays are supported for the requested action.", "array");
+			using (_locker.Acquire ())
+			{
+				try
+				{
+					Array.Copy (base.ToArray (), 0, array, index, base.Count);
+				}
+				catch (ArrayTypeMismatchException)
+				{
+					throw new ArgumentException ("Target array type is not compatible with the type of items in the collection.", "array");
+				}
+			}
+		}
 		#endregion
 
 		#region public void CopyTo(int index, T[] array, int arrayIndex, int count)
@@ -499,6 +586,16 @@
 				return base.IndexOf(item);
 			}
 		}
+
+		int IList<T>.IndexOf (T item)
+		{
+			return IndexOf (item);
+		}
+
+		int System.Collections.IList.IndexOf (object value)
+		{
+			return IsCompatibleItem (value) ? IndexOf ((T)value) : -1;
+		}
 		#endregion
 
 		#region public int IndexOf(T item, int index)
@@ -536,6 +633,16 @@
 				base.Insert(index, item);
 			}
 		}
+
+		void IList<T>.Insert (int index, T item)
+		{
+			Insert (index, item);
+		}
+
+		void System.Collections.IList.Insert (int index, object value)
+		{
+			Insert (index, CastItem (value));
+		}
 		#endregion
 
 		#region public void InsertRange(int index, IEnumerable<T> collection)
@@ -594,6 +701,17 @@
 				return base.Remove(item);
 			}
 		}
+
+		bool ICollection<T>.Remove (T item)
+		{
+			return Remove (item);
+		}
+
+		void System.Collections.IList.Remove (object value)
+		{
+			if (IsCompatibleItem (value))
+				Remove ((T)value);
+		}
 		#endregion
 
 		#region public int RemoveAll(Predicate<T> match)
@@ -618,6 +736,16 @@
 			{
 				base.RemoveAt(index);
 			}
+		}
+
+		void IList<T>.RemoveAt (int index)
+		{
+			RemoveAt (index);
+		}
+
+		void System.Collections.IList.RemoveAt (int index)
+		{
+			RemoveAt (index);
 		}
 		#endregion
 
@@ -748,5 +876,21 @@
 		{
 			return _locker.Acquire ();
 		}
+
+		// True when the non-generic IList members may treat value as a T.
+		static bool IsCompatibleItem (object value)
+		{
+			return value is T || (value == null && default(T) == null);
+		}
+
+		// Converts a non-generic argument to T, throwing as List<T> does when it cannot be one.
+		static T CastItem (object value)
+		{
+			if (value == null && default(T) != null)
+				throw new ArgumentNullException ("value");
+			if (!IsCompatibleItem (value))
+				throw new ArgumentException ("The value \"" + value + "\" is not of type \"" + typeof(T) + "\" and cannot be used in this generic collection.", "value");
+			return (T)value;
+		}
 	}
 }
